Hovering an enemy highlights every cell it could threaten, but only marks the player units it can attack from where it stands now. A unit inside the highlighted area that the enemy could hit after moving gets no mark, so the preview understates the danger. Add an option on the hover component, called markUnitsAfterMove and off by default, that also marks player units attackable from any cell the enemy can move to. It should do nothing while showRange is off. Leaving the enemy must clear every unit marked this way. With the option off, hovering behaves as today.

On hover, the player units to mark come from a single test: each unit is kept if IsUnitAttackable accepts it from baseUnit.Cell. The comment above that line says so directly, that units reachable after moving are left out. Just before it, cellsToMark is stored as the highlighted set, and that set is built from the destinations as well as the current cell. So the cells and the unit marks answer two different questions, and the player has to reconcile them by eye.

Take an enemy with an attack range of 2 and a player unit 4 cells away, with a free destination 2 cells from that unit. Today the only question asked is whether the attack works from the enemy's own cell at distance 4, which comes out false, so the unit stays unmarked. With the option on, the same unit is also tested from the destination at distance 2, that test should pass, and the unit is marked. A unit 1 cell away is marked in both cases, because the enemy's own cell is always among the cells tested.

I want this as a switch rather than new fixed behaviour. Marking only immediate targets is a legitimate reading of the preview, and some scenes may rely on it. A public bool next to the other state fits how a Unity component is configured, and false as the default means existing prefabs keep their present marks. DashMonsterHighlightRange and ToadHighlightRange both derive from this class, so the addition has to be harmless to them; a new field and a new method with unused names should be.

A tempting shortcut is to mark every player unit standing on a cell in cellsToMark. I prefer not to, because that set describes area and not attack rules. IsUnitAttackable already takes the cell to attack from, so asking it once per possible position keeps the decision in the place that owns it. I still have to check that its implementation for these enemies really judges from the cell it is given and not from the unit's current position; the signature suggests it does.

Leaving matters as much as entering. The exit handler finds the units to restore by running the same filter again, from baseUnit.Cell only. If I widened just the enter side, a unit marked from a destination would fail the exit filter and stay marked as an enemy target after the pointer has gone. The destinations used on enter therefore have to be remembered, and both handlers should build their list of positions through one helper so that the two filters cannot drift apart.

Recomputing the destinations on exit would be the alternative, but the enemy may have moved or the board may have changed in between, and the answer could then differ from what was marked. Remembering them avoids that. I store the extra cells only when the option applies, so with the option off the exit filter still reads baseUnit.Cell at the moment of leaving, exactly as now. The extras start as an empty list, so an exit without a completed enter works too, and they are emptied once used.

When showRange is off, marking units reachable after a move would give away the reach that the switch is there to conceal, so the new option yields to it. The cost is more calls per hover: at worst the number of player units times the number of positions. The search stops at the first position that works, and it runs only on pointer events, so I accept that. The enemy's own cell may appear twice in the list, which costs one redundant check and changes no result.

A test should pin four things: with the option off, the distant unit in the example stays unmarked; with it on, that unit is marked on enter and friendly again on exit; with it on but showRange off, it stays unmarked; and an exit after the enemy has moved during the hover still restores a unit that was marked from one of the earlier destinations.

@@ -30,6 +30,18 @@
     /// </summary>
     protected List<Cell> cellsCurrentlyHighlighted;
 
+    /// <summary>
+    /// When on, hovering also marks player units the enemy could attack after moving. It has no
+    /// effect while showRange is off, because the marks would give the hidden range away.
+    /// </summary>
+    public bool markUnitsAfterMove = false;
+
+    /// <summary>
+    /// Destinations the last hover tested attacks from, empty unless markUnitsAfterMove applied.
+    /// Set on enter and read on exit, so exit restores the units marked from those cells.
+    /// </summary>
+    protected List<Cell> afterMoveAttackCells = new List<Cell>();
+
     // Start is called before the first frame update
     public virtual void Start()
     {
@@ -45,6 +57,19 @@
 
     }
 
+    /// <summary>
+    /// Cells to test attacks from: always the unit's current cell, plus the destinations
+    /// remembered by the current hover. Enter and exit share it so both pick the same units.
+    /// </summary>
+    protected virtual List<Cell> getAttackOriginCells()
+    {
+        var originCells = new List<Cell> { baseUnit.Cell };
+        // The current cell can be in here as well; a repeated cell does not change the result.
+        originCells.AddRange(afterMoveAttackCells);
+
+        return originCells;
+    }
+
     public virtual HashSet<Cell> getHighlightCells(Cell originCell, List<Cell> destinationCells)
     {
         // Adds the origin to the caller's own list, so OnPointerEnter's later loop over
@@ -130,9 +155,12 @@
         cellsCurrentlyHighlighted = cellsToMark.ToList();
 
 
-        // Only player units attackable from the current cell are marked, not units reachable after
-        // moving.
-        var playerUnits = cellGrid.GetPlayerShipUnitsWithPayload().Where((u) => baseUnit.IsUnitAttackable(u, baseUnit.Cell)).ToList();
+        // Only player units attackable from the current cell are marked, unless markUnitsAfterMove
+        // also asks for units reachable after moving.
+        afterMoveAttackCells = markUnitsAfterMove && showRange ? selectableCells : new List<Cell>();
+        var attackOriginCells = getAttackOriginCells();
+        var playerUnits = cellGrid.GetPlayerShipUnitsWithPayload()
+            .Where((u) => attackOriginCells.Any((c) => baseUnit.IsUnitAttackable(u, c))).ToList();
         playerUnits.ForEach((u) => u.MarkAsReachableEnemy());
     }
 
@@ -160,8 +188,12 @@
             }
         }
 
-        // Uses the same filter as on enter; those units are then marked friendly again.
-        var playerUnits = cellGrid.GetPlayerShipUnitsWithPayload().Where((u) => baseUnit.IsUnitAttackable(u, baseUnit.Cell)).ToList();
+        // Uses the same filter as on enter, including any destinations remembered there; those
+        // units are then marked friendly again.
+        var attackOriginCells = getAttackOriginCells();
+        var playerUnits = cellGrid.GetPlayerShipUnitsWithPayload()
+            .Where((u) => attackOriginCells.Any((c) => baseUnit.IsUnitAttackable(u, c))).ToList();
+        afterMoveAttackCells.Clear();
         playerUnits.ForEach((u) => u.UnMarkAsReachableEnemyFn());
 
         playerUnits.ForEach((u) => u.MarkAsFriendly());
